The resource list gives no sign of which resource is playing. After clicking an entry, or after the list is rebuilt, every label looks the same. The current entry's label should stand out in a colour set in the Inspector, and the mark should survive a rebuild.

Today `InitializeSrcsListUI` clones `srcItemTemplate` once per source and sets only the label text through `CreateItem`. The click listener stores the index in `SpacePlayerManager.Instance.CurPlayingNum`, loads the source and opens the parameter panel. Nothing in the list itself reflects that index. The list is also rebuilt from elsewhere, for example from the parameter window, and after a rebuild every entry again looks identical.

I want to tint the label of the current entry. The file already reaches the label with `GetComponentInChildren<Text>(true)`, so colouring that `Text` adds no new dependency. I could tint the button background through its image instead, but that assumes the target graphic is an `Image`. Making the entry non-interactable is not an option either, because clicking the current entry again must still restart playback. The highlight colour becomes a serialized field with a default of `Color.yellow`, so scenes that never set it still work. The "normal" colour is read from the template's own label, so whatever the designer styled stays as it is for the other entries.

One public method does the recolouring by index. It walks `srcItems` and gives entry `i` the highlight colour when `i == num`, otherwise the template colour. The click listener calls it right after setting `CurPlayingNum`. The end of `InitializeSrcsListUI` calls it with `CurPlayingNum`, so the mark survives a rebuild. Making it public lets the manager move the mark when playback advances on its own, though that caller still has to be wired up. An index outside the list, probably a negative value before anything plays, simply highlights nothing. Entry names, the click order and the template staying hidden do not change.

Take sources "Intro" and "Tour". Clicking "Tour" currently leaves both labels in the template colour. With the change, "Tour" turns yellow and "Intro" keeps the template colour. A rebuild with `CurPlayingNum` equal to 1 shows the same result. A test should check label colours after a click and after a rebuild, and that an out-of-range index tints nothing.

@@ -16,6 +16,8 @@
         public Button spaceObjItemTemplate;
         [Header("资源条目的模板（列表中的一个按钮，克隆后放在同一父物体下）")]
         public Button srcItemTemplate;
+        [Header("正在播放的资源条目的文字颜色")]
+        public Color curSrcItemColor = Color.yellow;
 
         List<GameObject> spaceObjItems = new List<GameObject>();
         List<GameObject> srcItems = new List<GameObject>();
@@ -79,9 +81,24 @@
                     // The index is set before loading, so the manager's current position already
                     // matches this item when LoadSource runs.
                     SpacePlayerManager.Instance.CurPlayingNum = num;
+                    HighlightSrcItem(num);
                     SpacePlayerManager.Instance.LoadSource(src, null, (str) => TipsWinManager.Instance.ShowTips(str));
                     ParaWin.Instance.InitializeSrcParamsPanel(src);
                 });
+            }
+            // A rebuilt list keeps marking the source that is currently playing.
+            HighlightSrcItem(SpacePlayerManager.Instance.CurPlayingNum);
+        }
+
+        /// <summary>
+        /// 标记正在播放的资源条目：该条目文字使用 curSrcItemColor，其余条目恢复模板的文字颜色；索引超出范围时不标记任何条目
+        /// </summary>
+        public void HighlightSrcItem(int num)
+        {
+            Color normalColor = srcItemTemplate.GetComponentInChildren<Text>(true).color;
+            for (int i = 0; i < srcItems.Count; i++)
+            {
+                srcItems[i].GetComponentInChildren<Text>(true).color = i == num ? curSrcItemColor : normalColor;
             }
         }
 
